The scanner page accepts every barcode format the camera can decode. At the till this means a QR code on a flyer or a stray code on a box gets read as an item code. It vibrates, beeps, shows the message and is passed to the sale. Then it blocks new reads for over a second.

Callers should be able to limit the page to the formats they expect, such as product EAN codes. Reads in any other format should be ignored silently and should not block the next read. Pages created without a limit must behave exactly as they do today.

Today `ScanInit` builds a fresh `MobileBarcodeScanningOptions` on every start. It sets only `CameraResolutionSelector`, so the options keep their own format list and the camera decodes whatever it recognises. `Handle_OnScanResult` never looks at what kind of code arrived. It checks `isScanning` on the main thread and sets the flag. When `ResultReturn` has a subscriber, it vibrates, beeps, flashes "Codigo escaneado" and hands `result.Text` on. It then waits a further 1000 ms and calls `ScanInit` again if `Here` is still true.

Nothing separates a product barcode from any other code in view. A point-of-sale screen that expects item codes gets the text of a QR code just as readily. The lockout makes this worse: a wrong read costs the cashier the beep plus roughly 1.25 s in which the right barcode cannot be read.

The gap sits squarely in this page's job, which is to turn camera reads into text for a caller. ZXing already covers half of it. `MobileBarcodeScanningOptions` has a `PossibleFormats` list, and every `Result` carries a `BarcodeFormat`. Both come from libraries the file already imports, `ZXing.Mobile` and `ZXing`, so nothing new has to be pulled in.

I want the caller to state the accepted formats. The page will keep them in a public `List<BarcodeFormat>` named `Formats`, initialised empty. An empty list means "no restriction", so the one existing construction, `new ScannerPage()` followed by setting `ResultReturn`, keeps its current behaviour unchanged. For convenience I also add a constructor taking `params BarcodeFormat[] formats` that chains to the parameterless one. That one calls `InitializeComponent` and sets the `BindingContext`.

Overload resolution keeps `new ScannerPage ()` on the parameterless constructor, because a candidate that applies in normal form beats one that applies only in expanded form. Code that builds the page generically, as test sessions probably do, is therefore unaffected. An explicit null array is treated as "no formats". The values pass through `Distinct` so repeats do not clutter the list.

In `ScanInit` the options object now goes into a local. `PossibleFormats` is assigned only when `Formats` has entries, and it gets a copy rather than the list itself. I deliberately leave the library default alone when the list is empty. Assigning an empty list or null might be read differently by the platform scanners, and the aim is to keep unrestricted pages identical to today. The copy means the scanner never holds a reference the caller can mutate mid-decode.

Restricting `PossibleFormats` is the cheap filter, since the decoder skips formats it is not asked for. I don't want to rely on it alone, though; some platform renderers probably treat the list as a hint. So `Handle_OnScanResult` also checks each result against `Formats` through a small private `isAcceptedFormat` helper. It returns true when the list is empty. Otherwise it returns true only when `result` is not null and its `BarcodeFormat` is in the list. The empty-list branch comes first, so an unrestricted page never touches `result` in the new code and behaves exactly as before.

The check has to run inside the `BeginInvokeOnMainThread` lambda, before the `isScanning` test, and not afterwards. If a rejected read set `isScanning` first, it would impose the same 1.25 s lockout the task wants to avoid. It would also need the delay and `ScanInit` path to reopen the gate. Returning early instead leaves `isScanning` false, and the camera, which never stopped, keeps delivering frames until an accepted code appears. Running the check on the main thread also means `Formats` is only read where callers would normally change it, with no cross-thread access to the list.

A rejected read gives no vibration, no beep and no message. I considered a short "formato no admitido" flash through `onMessage`. But the camera may see the wrong code in many consecutive frames, which would flicker the message constantly. In practice that is noisier than helpful, so rejected reads stay silent. The header comment and the `ResultReturn` summary now say so, so a maintainer does not wonder why some codes produce nothing.

One timing point deserves mention. `Formats` is read live on every result, but the copy in the scanner options is refreshed only when `ScanInit` runs: on appearing, or after an accepted read and its delay. Suppose a caller changes the list while the page is showing. The result check applies the new list at once, and the decoder catches up at the next restart. During that window the decoder may still produce codes the page now drops. That is harmless. I describe this on the property instead of making the list observable, which would be far more machinery than the feature needs.

Two examples. Take a page built with `new ScannerPage (BarcodeFormat.EAN_13)` and a subscribed `ResultReturn`, and the camera sees a QR code reading "ABC". Under the present lines the format is ignored: the phone vibrates, the beep plays, "Codigo escaneado" shows for 250 ms, the handler receives "ABC", and reads are blocked for another second. Under the new lines `isAcceptedFormat` returns false and the lambda returns. `isScanning` stays false, nothing is signalled, and the decoder was probably not looking for QR codes anyway. If the same page sees an EAN-13 reading "7791234567890", the old and new behaviour match: feedback, the text reaches the handler, then a restart after the delay. A page built with no formats treats both codes exactly as today.

Besides the new members, the comments need updating. The file header now describes the format restriction. The `ResultReturn` summary notes that filtered reads never reach it. The comment above `BeginInvokeOnMainThread` names the format check. The lockout comment now speaks of one accepted read, because rejected reads no longer lock anything out. `onCameraResolution`, `onMessage`, `onBack`, `OnAppearing` and `OnDisappearing` need no changes.

A test should pin down four things. A page with an empty `Formats` passes a QR read through to `ResultReturn`. A page restricted to EAN-13 drops the QR read and leaves the next EAN-13 read free to arrive straight away, with no second-long gap. The `params` constructor with no arguments leaves `Formats` empty. And after `OnAppearing` on a restricted page, the options on the `ZXingScannerView` list exactly the chosen formats. The last one is easy to reach in a test session that already fetches that view from the shown page.

@@ -2,8 +2,11 @@
  * Runs a camera barcode scan page that passes read codes as text to subscribers of ResultReturn.
  * Appearing sets the static Here flag and starts scanning through ScanInit, and disappearing
  * clears Here and stops the camera. Scan results are handled on the main thread, where the
- * isScanning flag admits one read at a time. Each accepted read vibrates, beeps and briefly shows
- * a bound Message, and scanning restarts only if the page is still shown.
+ * isScanning flag admits one read at a time. Callers may restrict the page to some barcode
+ * formats through Formats or the constructor; with none chosen every format is read, otherwise
+ * reads in other formats are dropped without feedback and without locking out the next read.
+ * Each accepted read vibrates, beeps and briefly shows a bound Message, and scanning restarts
+ * only if the page is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,17 @@
         public static bool Here;
         /// <summary>
         /// Called with a null sender and the scanned text. With no subscriber, a read still sets
-        /// isScanning and waits, but gives no vibration, sound or message.
+        /// isScanning and waits, but gives no vibration, sound or message. Reads whose format is
+        /// not in Formats never reach it.
         /// </summary>
         public EventHandler<string> ResultReturn;
+        /// <summary>
+        /// Barcode formats this page accepts. Empty by default, which accepts every format the
+        /// scanner reads. ScanInit hands a copy to the scanner options, so a change made while
+        /// the page is shown reaches the camera on its next restart; Handle_OnScanResult checks
+        /// the list itself on every read.
+        /// </summary>
+        public List<BarcodeFormat> Formats { get; } = new List<BarcodeFormat> ();
         private bool isScanning;
         #endregion
         #region Public
@@ -53,6 +64,16 @@
             InitializeComponent ();
             BindingContext = this;
         }
+
+        /// <summary>
+        /// Builds a page that only accepts the given barcode formats, for example
+        /// new ScannerPage (BarcodeFormat.EAN_13, BarcodeFormat.EAN_8). Passing none is the
+        /// same as the parameterless constructor.
+        /// </summary>
+        public ScannerPage (params BarcodeFormat[] formats) : this () {
+            if (formats != null)
+                Formats.AddRange (formats.Distinct ());
+        }
         #endregion
 
         #region Override
@@ -71,9 +92,13 @@
         #region Methods
         private void ScanInit () {
             _scanView.AutoFocus();
-            _scanView.Options = new MobileBarcodeScanningOptions () {
+            var options = new MobileBarcodeScanningOptions () {
                 CameraResolutionSelector = onCameraResolution
             };
+            // Without a chosen format the options keep their own default and read everything.
+            if (Formats.Count > 0)
+                options.PossibleFormats = new List<BarcodeFormat> (Formats);
+            _scanView.Options = options;
             _scanView.IsScanning = true; // Comienza el escaneo
             // Reopens the gate in Handle_OnScanResult once the lockout ends.
             isScanning = false;
@@ -85,9 +110,22 @@
             return availableResolutions.FirstOrDefault ();
         }
 
+        private bool isAcceptedFormat (Result result) {
+            // An empty Formats list accepts every read.
+            if (Formats.Count == 0)
+                return true;
+            // Some platforms may still hand back formats outside PossibleFormats, so the result
+            // is checked here as well.
+            return result != null && Formats.Contains (result.BarcodeFormat);
+        }
+
         private void Handle_OnScanResult (Result result) {
-            // Runs the isScanning check and the Message updates on the main thread.
+            // Runs the format check, the isScanning check and the Message updates on the main
+            // thread. A read in a format outside Formats returns here, leaving isScanning false
+            // so the camera keeps looking for an accepted code.
             Device.BeginInvokeOnMainThread (async () => {
+                if (!isAcceptedFormat (result))
+                    return;
                 if (isScanning == false) {
                     isScanning = true;
                     if (ResultReturn != null) {
@@ -98,7 +136,7 @@
                         ResultReturn (null, result.Text);
                     }
                     // isScanning stays true through the beep, the 250 ms message and this 1000 ms
-                    // wait, so one read locks out new ones for about 1.25 s before ScanInit clears
+                    // wait, so one accepted read locks out new ones for about 1.25 s before ScanInit clears
                     // the flag. A page left in that time keeps its camera off; OnAppearing starts
                     // it again.
                     await Task.Delay (1000); // Espera para evitar que lea muchas veces el codigo de barras
